The employees window masks the password box with asterisks and offers no way to reveal what was typed. When an administrator sets or corrects a password, or picks an existing employee from the grid and wants to check the stored one, they have to retype it blind. A mistyped password is easy to save and hard to notice. The form should offer a clearly labelled option under the input fields that shows the password in plain text while it is ticked and masks it again when it is cleared. The rest of the layout stays usable.

The form builds four input rows by hand: name, password, type and permissions. Each row has a label at x 400 and an input at x 150, and the rows sit 35 pixels apart from y 15 to y 120. `txtPass` is a plain TextBox with `PasswordChar = '*'` and nothing else. Every character typed into it, and anything the form puts there when a row is picked, shows as a star. Nothing on the form changes that, so the person at the keyboard cannot check a password before pressing save.

I want a checkbox under the input rows, labelled in Arabic like the other controls, that switches the mask off while it is ticked. The toggle only needs to flip `txtPass.PasswordChar` between `'*'` and `'\0'`. A TextBox with a null PasswordChar renders its text normally. Putting `'*'` back on restores exactly the current look, so the unticked state matches today's behaviour character for character.

There are two ways to wire the handler. A lambda inside `InitializeComponent` would work, but the file wires every event through `new System.EventHandler(this.method)` or the DataGridView equivalent. I will follow that and add a small private `chkShowPass_CheckedChanged` method to this partial class, so the wiring line reads like the three button lines. The other handlers probably live in the companion code file. Keeping this one here means the feature stays self-contained and needs nothing from that side. The method reads `chkShowPass.Checked` rather than casting `sender`, which matches how the form refers to its controls by field.

Layout is the awkward part. `txtPerm` ends at y 143 and `dv` starts at y 160, which leaves 17 pixels. That is not enough room for a checkbox with any breathing space. I will put the checkbox at (150, 150), 240 by 20, under the inputs, and move `dv` down by 20 to y 180. That pushes the grid's bottom edge from 390 to 410, so `ClientSize` grows from 520×405 to 520×425 to keep the same 15-pixel bottom margin. The form is `FixedDialog` with no maximize box, so nothing else resizes with it, and no other control sits below the grid. The buttons column at x 20 ends at y 125, so it is untouched.

Because the form has `RightToLeft.Yes` and the checkbox inherits it, the box and its caption line up from the right edge of the 240-pixel strip. That strip ends at x 390, just left of the labels at 400, which matches the text boxes above it. For tab order I will give it `TabIndex = 8`, after the grid's 7, so the existing order of fields and buttons stays as it is. Renumbering the buttons would mean more churn for little benefit. The control is added to `Controls` next to `txtPerm`, and a private field is declared with the others. No existing name changes, so the callers that construct `edadat02` directly, and the tests that look it up by menu item, still get the same form type and controls.

As an example, suppose the administrator types "abc123". Today the box shows "******" and stays that way. After the change, ticking the checkbox shows "abc123" and unticking it shows "******" again. If a grid row loads a stored password into `txtPass`, the same toggle reveals it. The text itself is never touched, only how it is drawn, so whatever the save button reads from `txtPass.Text` is the same as before.

The checkbox is not reset by the "new" button or by selecting a row. If it is left ticked, the next password typed is visible too. I think that is the expected behaviour for a display toggle the user controls directly, and resetting it would need changes in the other half of the class. On first open it is unticked, since `Checked` defaults to false, so the form starts masked as it does now.

A test should open the form and find `txtPass` with `PasswordChar` of `'*'` and the new checkbox unticked. Ticking it should give `'\0'`, and unticking should give `'*'` again. A further check can confirm that `dv.Top` now sits below the checkbox's bottom edge, so the grid and the toggle do not overlap.

@@ -23,6 +23,7 @@
             this.txtPass = new System.Windows.Forms.TextBox();
             this.cbType = new System.Windows.Forms.ComboBox();
             this.txtPerm = new System.Windows.Forms.TextBox();
+            this.chkShowPass = new System.Windows.Forms.CheckBox();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
@@ -77,6 +78,15 @@
             this.txtPerm.Size = new System.Drawing.Size(240, 23);
             this.txtPerm.TabIndex = 3;
             // 
+            // chkShowPass (reveals the password while checked)
+            // 
+            this.chkShowPass.Location = new System.Drawing.Point(150, 150);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Size = new System.Drawing.Size(240, 20);
+            this.chkShowPass.TabIndex = 8;
+            this.chkShowPass.Text = "إظهار كلمة المرور";
+            this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+            // 
             // buttonX1 (new), buttonX2 (save), buttonX3 (close)
             // 
             this.buttonX1.Location = new System.Drawing.Point(20, 15);
@@ -108,7 +118,7 @@
             this.col_name,
             this.col_type,
             this.col_Permetion});
-            this.dv.Location = new System.Drawing.Point(20, 160);
+            this.dv.Location = new System.Drawing.Point(20, 180);
             this.dv.Name = "dv";
             this.dv.ReadOnly = true;
             this.dv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -132,7 +142,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 405);
+            this.ClientSize = new System.Drawing.Size(520, 425);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -141,6 +151,7 @@
             this.Controls.Add(this.txtPass);
             this.Controls.Add(this.cbType);
             this.Controls.Add(this.txtPerm);
+            this.Controls.Add(this.chkShowPass);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.buttonX3);
@@ -165,6 +176,12 @@
         private System.Windows.Forms.TextBox txtPass;
         private System.Windows.Forms.ComboBox cbType;
         private System.Windows.Forms.TextBox txtPerm;
+        private System.Windows.Forms.CheckBox chkShowPass;
+
+        private void chkShowPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPass.PasswordChar = this.chkShowPass.Checked ? '\0' : '*';
+        }
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
         private DevComponents.DotNetBar.ButtonX buttonX3;
